Creating a recovery package places no limit on its size, yet importing refuses any package above 512 MB. Someone with a large database can therefore hold a package that this app will never restore, and only learn so when they need it. Creation should fail with a clear message giving the package's size and the limit, and leave no package behind. Packages within the limit must work as before.

CreateAsync hands the backup, the key and the password to PortableRecoveryPackageCodec.Create and then returns packagePath straight away. Nothing looks at how big the result is. ImportAsync, on the other hand, passes 512L * 1024 * 1024 to CopyBoundedAsync as a cap on the incoming stream. The two halves of the feature disagree: one can produce a file that the other is bound to turn away. The person affected finds out at the worst moment, probably on a new machine with the old database gone.

I want creation to honour the same cap. The number exists only as a literal in the import call, so I move it to a private constant, MaximumPackageBytes, that both methods use; a second literal could drift and bring the mismatch back. Raising or dropping the import cap would also close the gap, but that bound protects the staging copy from an endless stream, and any finite value leaves the same question open. Measuring the backup before calling the codec would save some work, but the package is a different file and I can't assume its size follows the backup's exactly. The finished package's length is the only figure that matches what import will count.

The check sits inside the existing try, after the codec call and before the return. Throwing there goes through the catch block, which already calls SensitiveExportStorage.TryDelete and rethrows, so an oversized package is cleaned up like a partly written one. The comment in that block speaks only of partly written packages, so it needs to mention this case too. I use InvalidOperationException because the file is sound and the password is fine; the operation just can't give a usable result. The verified backup behind backupPath is left alone, as it is today on any failure in this block.

Take a package of 629,145,600 bytes, which is 600 MB. Today its path is returned as a success. With the check, the caller gets "The recovery package is 600 MB, but only packages up to 512 MB can be restored." At 536,870,912 bytes the path is still returned, because the comparison is strictly greater. One byte more is refused, and since the size is rounded up the message says 513 MB; plain integer division would give 512 MB against a limit of 512 MB, which reads as nonsense.

The signatures stay as they are, so the registered service and the tests that create and import with "correct horse battery" carry on unchanged. The visible difference is the new exception for oversized packages, and I still have to check that the admin screen shows its message the way it shows other failures. A test should pin the edge: exactly the cap succeeds, one byte above throws and leaves no package file. Reaching that size through a real database is slow, so the small round trip is probably the everyday guard, with the boundary case run separately.

@@ -13,6 +13,13 @@
 
 public sealed class PortableRecoveryPackageService(IApplicationDataSessionFactory sessions, Data.IDatabaseEncryptionKeyProvider encryptionKeys, IVerifiedDatabaseBackupService verifiedBackups) : IPortableRecoveryPackageService
 {
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    // The largest package that can be restored: 512 × 1024 × 1024 = 536,870,912 bytes. CreateAsync
+    // and ImportAsync share this cap, so a package that was created can also be imported. A package
+    // of exactly this size is accepted.
+    private const long MaximumPackageBytes = 512 * BytesPerMegabyte;
+
     public async Task<string> CreateAsync(string recoveryPassword, CancellationToken cancellationToken = default)
     {
         // The password is checked before the backup is made, so a rejected password costs no
@@ -25,12 +32,22 @@
         try
         {
             PortableRecoveryPackageCodec.Create(packagePath, backupPath, key, recoveryPassword, AppInfo.Current.VersionString, cancellationToken);
+            // ImportAsync refuses anything above the cap, so a larger package could never be
+            // restored. That is reported now, while the database is still at hand, and not at
+            // recovery time.
+            var packageBytes = new FileInfo(packagePath).Length;
+            if (packageBytes > MaximumPackageBytes)
+            {
+                // Rounds up, so a package one byte over the cap is shown as 513 MB and not 512 MB.
+                var packageMegabytes = (packageBytes + BytesPerMegabyte - 1) / BytesPerMegabyte;
+                throw new InvalidOperationException($"The recovery package is {packageMegabytes} MB, but only packages up to {MaximumPackageBytes / BytesPerMegabyte} MB can be restored.");
+            }
             return packagePath;
         }
         catch
         {
-            // Removes a partly written package so a failed run leaves no package file behind, then
-            // rethrows the original exception.
+            // Removes a partly written or oversized package so a failed run leaves no package file
+            // behind, then rethrows the original exception.
             SensitiveExportStorage.TryDelete(packagePath);
             throw;
         }
@@ -46,8 +63,8 @@
         string? importedPath = null;
         try
         {
-            // The cap is 512 × 1024 × 1024 = 536,870,912 bytes.
-            await CopyBoundedAsync(package, packagePath, 512L * 1024 * 1024, cancellationToken).ConfigureAwait(false);
+            // The same cap that CreateAsync holds its packages to.
+            await CopyBoundedAsync(package, packagePath, MaximumPackageBytes, cancellationToken).ConfigureAwait(false);
             var databasePath = await GetDatabasePathAsync(cancellationToken).ConfigureAwait(false);
             var currentKey = await encryptionKeys.GetKeyAsync(databasePath, cancellationToken).ConfigureAwait(false);
             var directory = Path.Combine(Path.GetDirectoryName(databasePath)!, "Backups");
